The layout properties panel loses track of its own state in two selection cases. Selecting the same set of entities again leaves the panel contents alone but still resets the mixed-types and all-values-differ flags, so they no longer describe what is displayed. If building the panel throws, the panel stays locked for updates and marked as busy, and reselecting the same set is then treated as nothing to do. Repeat selections should keep the flags. A failure should still reach the caller, but leave the panel unlocked, no longer busy and ready to build that selection afresh.

SetEntityProperties begins by raising isSettingProperties, stopping clearLastSelectedCtrlTimer and calling ControlHelper.BegingUpdates on propPanel. It then calls the base method, sets MixedEntityTypes and AllFieldsHaveMultipleValues to false, and only after that asks whether selectedEnts is the array already held in lastEnts. If it is, the method ends the update, lowers isSettingProperties and returns. So the shortcut that is meant to do nothing has already altered two pieces of state by the time it is taken.

Those two flags describe the selection on display. On the shortcut path nothing recomputes them, because the method returns before any of the work that follows. Suppose the array selA leaves MixedEntityTypes at true after its first pass. A second call with selA finds lastEnts equal to selA and returns with MixedEntityTypes at false, while the panel still shows what the first pass built. Anything that consults the flag afterwards, probably code in the base panel, gets an answer that contradicts the screen. With the reset moved behind the comparison, the second call leaves the flag at true.

The other gap is failure. The present code calls EndUpdates and lowers isSettingProperties in just two places: the early return and the very end of the method, after RenderGroupPanels and DealWithLastFocusedControl. An exception from anything in between skips both. The panel then stays inside its update block and isSettingProperties stays true. isUpdating has also been raised by then, and I see nothing on the way out of a failure that lowers it.

What makes this awkward to recover from is that lastEnts receives the new array before the rebuild begins. Take an array selB whose rebuild throws halfway. Today lastEnts is selB afterwards, so a second call with selB matches, takes the early return and reports success over a half-built panel. Under the new lines the failure sets lastEnts to null, the second call with selB fails the match, and the rebuild runs again from the start. If the cause has gone by then, the panel comes out complete.

I want one exit that every path goes through, so the base call and the comparison go inside a try, with EndUpdates and the lowering of isSettingProperties in the finally. The rebuild itself moves into a private method, RebuildProperties, which opens with the two flag resets. That keeps the long body at its present indentation and makes the boundary clear: whatever belongs only to a real rebuild lives in there, and the repeat selection never reaches it. Wrapping the whole body in place would work as well, but it would bury a small behavioural change under a lot of reindentation.

For the failure itself I use a bare catch that resets state and rethrows with throw. The caller still receives the same exception with its stack trace, which matters because swallowing it would hide a real fault behind an incomplete panel. The catch sets lastEnts to null and isUpdating to false. An alternative is to assign lastEnts only once the rebuild succeeds, but rendering or focus handling may read it while the rebuild runs, and I would have to check that first. Keeping the assignment where it is and undoing it on failure avoids the question.

I leave the comparison as it stands in meaning. It compares array references, so a fresh array holding the same entities still triggers a rebuild, which callers may well rely on to refresh values. A null selection also behaves as before: when lastEnts is null the rebuild runs whatever is passed in. The new condition, lastEnts == null || selectedEnts != lastEnts, is the exact negation of the old one, so the choice between rebuilding and skipping does not shift for any input while calls succeed.

A few smaller cases are worth settling. If the base method throws, lastEnts is cleared even though the panel may still show the earlier selection; the cost is one extra rebuild next time, which is harmless. BegingUpdates stays outside the try, because ending an update that never began would be wrong. I do not clear the partly built groups in the catch, since that call could throw too and mask the first exception. HasDefaultProps is set to true only after the properties are added, so it stays false when adding them throws, and I extend its comment to say so.

LayoutDesigner, PanelDesigner and SymbolDesigner each create this panel by passing themselves to the constructor, and neither that constructor nor the signature of SetEntityProperties changes. On a successful rebuild the order also holds: base call, flag resets, lastEnts, isUpdating, the rebuild, then EndUpdates and isSettingProperties. One thing still has to be checked: whether the base SetEntityProperties resets the two flags itself, as that would defeat the repeat case.

A test should select one array that leaves MixedEntityTypes true, select the same array again and expect it still to be true. A second should make the rebuild throw, expect the exception to come through, and confirm that isSettingProperties and isUpdating are false and lastEnts is null. Calling again with that same array, once the cause is removed, should then produce a full rebuild. An ordinary change from one array to another belongs beside them, to show that the flags are still recomputed there.

@@ -33,7 +33,10 @@
 
         #region Methods
         /// <summary>
-        /// Sets the parameters of the panel
+        /// Sets the parameters of the panel.
+        /// If the panel cannot be built, the exception reaches the caller, but the panel is
+        /// unlocked again and the selection is forgotten, so that selecting the same entities
+        /// once more builds the panel from the start.
         /// </summary>
         /// <param name="selectedEnts">List of entities</param>
         public override void SetEntityProperties(Entity[] selectedEnts)
@@ -41,19 +44,44 @@
             isSettingProperties = true;
             clearLastSelectedCtrlTimer.Enabled = false;
 			ControlHelper.BegingUpdates(propPanel);
-			base.SetEntityProperties(selectedEnts);
+			try
+			{
+				base.SetEntityProperties(selectedEnts);
+
+				// Nothing to do when the same entities are selected again. MixedEntityTypes and
+				// AllFieldsHaveMultipleValues keep their values then, since they still describe
+				// what the panel shows.
+				if (lastEnts == null || selectedEnts != lastEnts)
+				{
+					RebuildProperties(selectedEnts);
+				}
+			}
+			catch
+			{
+				// The panel may be half built, so the next selection must not be taken for a
+				// repeat of this one.
+				lastEnts = null;
+				isUpdating = false;
+				throw;
+			}
+			finally
+			{
+				ControlHelper.EndUpdates(propPanel);
+				isSettingProperties = false;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the content of the panel with the properties of a new selection
+		/// </summary>
+		/// <param name="selectedEnts">List of entities</param>
+		private void RebuildProperties(Entity[] selectedEnts)
+		{
 			MixedEntityTypes = false;
 			AllFieldsHaveMultipleValues = false;
 
-			// Nothing to do when the same entities are selected again
-			if (lastEnts != null && selectedEnts == lastEnts)
-			{
-				ControlHelper.EndUpdates(propPanel);
-				isSettingProperties = false;
-				return;
-			}
-
-			// Update lastEnts
+			// Update lastEnts and mark the panel as updating. SetEntityProperties resets both
+			// when anything below throws.
 			lastEnts = selectedEnts;
 
 			isUpdating = true;
@@ -123,7 +151,8 @@
 						break;
 					}
 				}
-				// Stays false for a null or empty selection.
+				// Stays false for a null or empty selection, and when adding the properties
+				// above throws.
 				HasDefaultProps = true;
 			}
 
@@ -131,9 +160,6 @@
 			RenderGroupPanels();
 
 			DealWithLastFocusedControl();
-
-            ControlHelper.EndUpdates(propPanel);
-            isSettingProperties = false;
         }
         #endregion Methods
     }
